A nozzle that is throttled down while still firing loses its glow at a pace that has nothing to do with how its metal cools. The heat-up time governs the drop, so in vacuum an engine at a trickle of thrust goes dark several times faster than one shut off entirely, and outside air makes no difference.

Metal hotter than the current throttle can sustain should cool just as it does after cutoff, air included, and settle at the temperature for that throttle. Small throttle cuts may therefore settle sooner than now. Heating up and cooling after cutoff must keep their present results.

The firing branch of Step treats heating and cooling as one process. It takes the firing temperature for the current level as a target and returns target + (temperatureK - target) * Math.Exp(-dt / tauHeat), whatever the sign of the difference. That is right when the metal is colder than the target. When the metal is hotter, the same formula pulls it down with the heat-up time constant, a value that describes the flame warming the nozzle and says nothing about how the nozzle loses heat.

The numbers make the oddity plain. I take the defaults, a 1450 K peak, 1.6 s heat-up and 14 s vacuum fade, with metal at 1450 K in vacuum and the level dropped to 0.01. The fourth root puts the target near 657 K. One second later the present formula gives about 1081 K, and the metal crosses the 720 K glow threshold after roughly 4 s. With the engine fully off, T^-3 grows linearly instead, so the same second ends near 1263 K and the threshold comes only at 14 s. A tiny flame darkens the nozzle more than three times faster than no flame at all.

The cause is a missing case, not a badly tuned constant. Raising HeatUpSeconds would slow the ignition glow along with the throttle-down, and a separate throttle-down time would be one more number to keep in agreement with the vacuum fade. The cooling law already exists a few lines further on, for the cutoff case. I want the firing branch to use that same law whenever the metal is above its target, so one description of heat loss covers both situations.

So I move the cooling calculation into a private helper, CoolPassively, which the cutoff path simply returns. In the firing branch, if temperatureK is greater than target, I call the helper and return the larger of its result and the target. The floor expresses what the flame does: it keeps the metal at least that hot. It also handles a long dt, because a step that would carry the metal past the target stops exactly on it. At a level of 0.01 the example then gives about 1263 K after one second, equal to the cutoff result, and it reaches the glow threshold at 14 s.

I consider a net balance in which the exhaust offsets part of the radiation as the metal nears the target. That would be smoother at the end of the fade, but it loses the simple closed form in T^-3 and would probably need substeps. The existing style favours exact solutions over a step, and the floor keeps that property in vacuum while removing the jump in cooling rate between a level just above zero and zero itself.

The change does not make every throttle-down slower. From 1450 K with the level at 0.5, the target is about 1265 K. Today one second leaves the metal near 1364 K. Under the new rule radiation alone would take it to about 1263 K, so the floor applies and the result is about 1265 K. Radiation is strong when the metal is very hot, so shallow cuts settle sooner while deep cuts linger. That follows from using the cutoff law consistently, and I accept it.

Air also starts to matter during a throttle-down. The present firing formula ignores airPressureRatio, whereas the shared law includes the convective pull, so a throttled nozzle cools faster in atmosphere than in vacuum. RocketSprite already passes a pressure and the engine's level on every Step call and stores the result back in TemperatureK, so the signature stays as it is. The parameter comment should say that pressure counts whenever the metal cools, and the class summary needs a separate rule for metal above its firing temperature.

Boundaries need some care. Metal exactly at the target fails the strict comparison and goes through the exponential, which returns the target unchanged. Metal below it follows the same heating formula as before. A spec whose peak lies below ambient yields a target under any starting temperature, since the input is raised to ambient first, so that case now goes through the cooling path instead of being drawn down to the target.

A test should pin that a vacuum step at 0.01 from 1450 K matches the cutoff step while still above the target, and that a very long step lands on the target exactly. It should also check that sea-level pressure gives a lower throttle-down temperature than vacuum before the floor is reached. Two further checks guard what must not move: heating from ambient gives the same value at any pressure, and cutoff results stay equal to today's.

@@ -3,14 +3,18 @@
 namespace GarleZa.Core.Rocket.Parts
 {
     /// <summary>Shared heat rules for a nozzle's emissive metal.
-    /// <br/>1. while firing, the metal approaches the firing temperature with the time constant
+    /// <br/>1. while firing, metal below the firing temperature heats towards it with the time constant
     /// <see cref="NozzleGlowSpec.HeatUpSeconds"/>.
-    /// <br/>2. after cutoff, radiation cools it so that T^-3 grows linearly, taking it from its peak down to
+    /// <br/>2. while firing, metal above the firing temperature, as after a throttle-down, cools by rule 3 and comes
+    /// to rest at the firing temperature. The heating time constant plays no part in it.
+    /// <br/>3. after cutoff, radiation cools it so that T^-3 grows linearly, taking it from its peak down to
     /// <see cref="VisibleGlowK"/> in the spec's vacuum fade time. Air adds an exponential pull towards ambient with
     /// the time constant <see cref="SeaLevelAirCoolSeconds"/> at sea-level pressure.</summary>
     public static class NozzleGlowThermal
     {
         public const double DefaultPeakTemperatureK = 1450.0;
+        /// <summary>Time constant for heating only. Cooling follows the vacuum fade time and the air, with the
+        /// engine running or not.</summary>
         public const double DefaultHeatUpSeconds = 1.60;
         public const double DefaultVacuumFadeSeconds = 14.0;
         public const double AmbientK = 290.0;
@@ -22,12 +26,17 @@
             level = Math.Clamp(level, 0.0, 1.0);
             if (level <= 0.0) return AmbientK;
             // The fourth root makes low throttle already hot. With a 1450 K peak, level 0.5 gives
-            // 290 + 1160 · 0.841 ≈ 1265 K.
+            // 290 + 1160 · 0.841 ≈ 1265 K. Level 0.01 gives about 657 K, so metal throttled down that
+            // far ends up below the visible glow.
             return AmbientK + (spec.PeakTemperatureK - AmbientK) * Math.Pow(level, 0.25);
         }
 
+        /// <summary>Advances the metal temperature by <paramref name="dt"/> seconds.
+        /// <br/>A running engine heats metal that is below the firing temperature. Metal above it cools at the same
+        /// pace as after cutoff and stops at the firing temperature.</summary>
         /// <param name="airPressureRatio">Ambient pressure as a fraction of sea-level pressure (1 at the surface, 0 in
-        /// vacuum), clamped to 0..4 — the convective term's driving force.</param>
+        /// vacuum), clamped to 0..4 — the convective term's driving force. It counts whenever the metal cools, with the
+        /// engine running or not, and has no effect on heating.</param>
         public static double Step(double temperatureK, double dt, double firingLevel, double airPressureRatio, NozzleGlowSpec spec)
         {
             // A non-finite temperature restarts from ambient.
@@ -41,6 +50,15 @@
             if (firingLevel > 0)
             {
                 var target = FiringTemperatureK(firingLevel, spec);
+                // Metal hotter than the target, as after a throttle-down, sheds heat the way a dead
+                // engine does. The flame keeps it at least as hot as the target, so the target is a
+                // floor and a long dt stops there too.
+                if (temperatureK > target)
+                {
+                    var cooled = CoolPassively(temperatureK, dt, airPressureRatio, spec);
+                    return Math.Max(cooled, target);
+                }
+
                 // The 1 ms floor avoids dividing by a zero or negative spec value.
                 var tauHeat = Math.Max(spec.HeatUpSeconds, 0.001);
                 // This is the exact exponential over the step, so a long dt lands on the target
@@ -48,6 +66,15 @@
                 return target + (temperatureK - target) * Math.Exp(-dt / tauHeat);
             }
 
+            return CoolPassively(temperatureK, dt, airPressureRatio, spec);
+        }
+
+        /// <summary>Heat loss over one step with no flame heating the metal: radiation first, then the pull of the air
+        /// towards ambient.
+        /// <br/>Shared by cutoff and throttle-down, so a faint flame never darkens a nozzle faster than no flame.
+        /// <br/>Expects a positive <paramref name="dt"/> and a temperature at or above ambient.</summary>
+        private static double CoolPassively(double temperatureK, double dt, double airPressureRatio, NozzleGlowSpec spec)
+        {
             // Radiative cooling solved exactly over the step: T^-3 grows by 3·rate·dt.
             temperatureK = Math.Pow(Math.Pow(temperatureK, -3.0) + 3.0 * RadiationRate(spec) * dt, -1.0 / 3.0);
             // Negative pressure acts as vacuum. Above four atmospheres, air cools no faster than
